The add-package screen forgets its work whenever Android rebuilds it, for instance on rotation. Carriers already chosen disappear together with the postal code, country or phone data entered for them, and the numbers handed over from the clipboard start again from the first one, so a number already dealt with is offered twice. A package half put together should survive this: the same carriers in the same order with their data, only the numbers still waiting, and the carrier data dialog open again if it was open. A fresh start of the screen should behave as it does today.

The activity keeps its work in two fields, listDelivers for the chosen carriers and pendingNumbers for the numbers that still wait. Both start empty with each new instance of the class. The Activity attribute asks for the FullUser orientation and declares no configuration changes that the class handles itself, so a rotation destroys the instance and builds another one. Android does the same when it reclaims the process in the background and the user comes back later.

At the end of OnCreate nothing distinguishes a first start from a rebuild. The loop reads the "numSeguimiento" extra, queues every number in it and then NextPendingNumber moves the first one into the field. The intent outlives the instance, so on a rebuild the whole array is queued again, whatever was already used. The chosen list gets nothing back at all, because no code writes it anywhere before the instance goes.

An example shows how the two losses combine. Say the extra holds "AAA111", "BBB222" and "CCC333", and the user taps a carrier for "AAA111". The list then has one row, the field shows "BBB222" and the queue holds "CCC333". After a rotation under the present lines the list is empty, "AAA111" goes to the field and the queue holds "BBB222" and "CCC333". Android then puts the old text of the EditText back, so the field reads "BBB222" again.

That last step makes the fault hard to notice. The field looks right, but "AAA111" is gone with its carrier, and once a carrier is tapped for "BBB222" the queue serves "BBB222" a second time. With the new lines the same rotation gives one row for "AAA111", "BBB222" in the field and only "CCC333" waiting, so the next tap leads to "CCC333" as it would have done without the rotation.

The cheapest remedy the code suggests is to declare the orientation change as handled on the attribute. I decide against it: it covers rotation but not a process that was reclaimed, and it leaves every other configuration change as it is now. Holding the lists in static fields fails for a lost process too, and it would leak one package into the next. The saved instance state is made for exactly this amount of data, a handful of short strings.

So OnSaveInstanceState writes the name, the waiting numbers and one small Bundle per chosen carrier, under a key that ends in the row's index, plus the number of rows. The index keeps the order. I prefer a nested Bundle to parallel string arrays, since a carrier then stays one unit and a further field later means one more key. Every key for the activity's state starts with "addPackage", which should keep clear of whatever else uses the same Bundle.

For a carrier I keep the provider key, the number and the five values a user can be asked for: postal code, country, phone number, name initial and house number. These match the needs NeedsData lists. The start time and the last three arguments of InsertData are fixed when a carrier is tapped, DateTime.MinValue and three nulls, and the restored parser gets the same. The dialog probably never sets those four, but that still has to be checked.

The parser itself cannot go into a Bundle, so it is built again from its key, just as the tap does it. Rather than write the pair of GetItem and InsertData twice, I move it into CreateDeliver, with the optional values defaulting to the empty strings the tap passes today. The tap therefore builds the same parser as before, and a restored one gets its id by the same call, which matters because the list tells its rows apart by it. A value missing from the Bundle is also read back as an empty string.

Restored carriers go in through mAdapterAddProviders.AddItem, not straight into listDelivers. The adapter hands its own list back through SetList, so filling the field directly could leave the two out of step. This also means that the restore has to run after the adapters are set up, which is where the present lines at the end of OnCreate already stand.

The restore path must not call NextPendingNumber. That method takes a number off the queue, and Android then overwrites the field with its saved text, so in the example "CCC333" would be dequeued and lost. The field stays blank for a moment, and the returning text fires the AfterTextChanged handlers, which rebuild the candidates. For the same reason I save no search or number text of my own; the name is saved only because the parsers are built before Android refills its field.

The dialog needs separate care. It is shown through SupportFragmentManager, so the framework brings the fragment back by itself, while the AddProviderView it was given belongs to the old screen. I look it up by its tag, remove it and open a new one on the new row. Finding it also answers whether it was open, so no extra flag is needed. If a user had closed it without filling it in, it stays closed.

Opening it has to wait, because FindViewHolderForAdapterPosition finds nothing until the list has been laid out. Posting to mRvAddProviders puts it after the first layout, and the IsStateSaved check avoids showing a fragment if the screen has already stopped again. The tap opens the dialog for the last row, so the last row is the right one here. Two things remain to be checked: that DialogAddPackage can be recreated by the framework at all, and that the adapter opens no dialog of its own under the same tag. Text typed but not yet taken over by the carrier is probably lost.

For the callers nothing changes. MainActivity and MainActivityFragment both start the screen with a plain intent for AddPackageActivity, and a first start has no saved state, so it still goes through the extra, trims each number and puts the first into the field, or an empty string when there is none. SetList keeps its signature for the adapter that calls it. The extra keeps its name; only its literal moves into a constant.

A test should recreate the activity with three numbers and one carrier chosen and expect one row for the first number, the second in the field and the third next in turn. A second case should give a carrier the country "ES" and the postal code "28001", recreate twice and expect both values and the row order unchanged, since the second round saves restored parsers. A third should recreate with the dialog open and expect exactly one dialog that writes to the visible row. The last case is a first start without the extra, where the field is blank and no row exists.

@@ -6,6 +6,9 @@
  * to the chosen list and moves the next queued number into the field. SavePackage then checks
  * listDelivers, names every parser and hands a ClaseDeliverTracker to the main collection or the
  * store, returning its id.
+ * When Android rebuilds the screen, OnSaveInstanceState has written down the chosen carriers and
+ * the numbers still waiting, and OnCreate puts them back through RestoreState instead of reading
+ * the intent again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,30 @@
     /// with a search text, the shown carriers of that name); a tapped carrier joins the package
     /// with the number and asks for the data it needs. Save stores the package with its carriers.
     /// Numbers handed over in the "numSeguimiento" extra (the clipboard) come to the field in turn.
+    /// A package half put together survives a rebuild of the screen, such as a rotation.
     /// </summary>
     [Activity(Label = "", ScreenOrientation = Android.Content.PM.ScreenOrientation.FullUser)]
     public class AddPackageActivity : AppCompatActivity, ClickListener
     {
+        const string ExtraNumbers = "numSeguimiento";
+        const string DialogTag = "add_packages";
+
+        // Keys of the saved state. Each chosen carrier has a Bundle of its own under KeyCarrier
+        // followed by its row index.
+        const string KeyName = "addPackageName";
+        const string KeyPending = "addPackagePending";
+        const string KeyCarrierCount = "addPackageCarrierCount";
+        const string KeyCarrier = "addPackageCarrier_";
+
+        // Keys inside the Bundle of one carrier.
+        const string KeyProvider = "provider";
+        const string KeyNumber = "number";
+        const string KeyCodPostal = "codPostal";
+        const string KeyCodeCountry = "codeCountry";
+        const string KeyPhoneNumber = "phoneNumber";
+        const string KeyNameInitial = "nameInitial";
+        const string KeyHouseNumber = "houseNumber";
+
         TextView mToolbarText;
         EditText mTxtAddName, mTxtAddNumSeg, mTxtSearchProvider;
         RecyclerView mRvAddProviders, mRvListProviders;
@@ -45,12 +68,13 @@
         FilteredClaseDeliversDBCollection listProviders;
         /// <summary>
         /// SavePackage and OnItemClick read its count, so it must match the chosen rows; SetList
-        /// keeps it in step with the adapter.
+        /// keeps it in step with the adapter. OnSaveInstanceState writes its rows down in order.
         /// </summary>
         List<ClaseDeliverHolder> listDelivers = new List<ClaseDeliverHolder>();
         /// <summary>
         /// Numbers are taken one per added carrier, so each waits in the field until a carrier is
-        /// tapped for it.
+        /// tapped for it. The intent fills the queue on the first start only; a rebuilt screen gets
+        /// the numbers that were still waiting.
         /// </summary>
         Queue<string> pendingNumbers = new Queue<string>();
 
@@ -98,13 +122,29 @@
             mTxtSearchProvider.AfterTextChanged += (o, e) => RefreshProviders();
             mBtnAdd.Click += (o, e) => SavePackage();
 
-            // A missing Intent or extra gives an empty array, so nothing is queued.
-            foreach (string num in Intent?.GetStringArrayExtra("numSeguimiento") ?? new string[0])
-                pendingNumbers.Enqueue(num.Trim());
-            // This must follow the adapter setup, because setting the text fires RefreshProviders,
-            // which uses mAdapterListProviders. With an empty queue the field is set to "" and the
-            // candidate list stays empty.
-            NextPendingNumber();
+            // Both ways must follow the adapter setup: setting the text fires RefreshProviders,
+            // which uses mAdapterListProviders, and restored carriers go through
+            // mAdapterAddProviders.
+            if (savedInstanceState == null)
+                LoadIntentNumbers();
+            else
+                RestoreState(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Writes down what the views do not keep themselves: the chosen carriers with their data
+        /// and the numbers still waiting. The text of the fields is saved by Android.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The name is needed before Android refills its field, to build the parsers again.
+            outState.PutString(KeyName, mTxtAddName.Text?.Trim());
+            outState.PutStringArray(KeyPending, pendingNumbers.ToArray());
+            outState.PutInt(KeyCarrierCount, listDelivers.Count);
+            for (int i = 0; i < listDelivers.Count; i++)
+                outState.PutBundle(KeyCarrier + i, WriteCarrier(listDelivers[i].deliver));
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -120,6 +160,73 @@
         {
             listDelivers = list;
         }
+
+        /// <summary>First start: queues the numbers of the intent and shows the first.</summary>
+        private void LoadIntentNumbers()
+        {
+            // A missing Intent or extra gives an empty array, so nothing is queued.
+            foreach (string num in Intent?.GetStringArrayExtra(ExtraNumbers) ?? new string[0])
+                pendingNumbers.Enqueue(num.Trim());
+            // With an empty queue the field is set to "" and the candidate list stays empty.
+            NextPendingNumber();
+        }
+
+        /// <summary>
+        /// Rebuilt screen: puts back the waiting numbers and the chosen carriers. NextPendingNumber
+        /// is not called, because Android refills the number field itself and a number taken from
+        /// the queue here would be lost.
+        /// </summary>
+        private void RestoreState(Bundle state)
+        {
+            foreach (string num in state.GetStringArray(KeyPending) ?? new string[0])
+                pendingNumbers.Enqueue(num);
+
+            string name = state.GetString(KeyName, "");
+            int count = state.GetInt(KeyCarrierCount);
+            // The adapter hands the list back through SetList, so listDelivers follows.
+            for (int i = 0; i < count; i++)
+                mAdapterAddProviders.AddItem(new ClaseDeliverHolder(ReadCarrier(state.GetBundle(KeyCarrier + i), name)));
+
+            ReopenDataDialog();
+        }
+
+        /// <summary>
+        /// A dialog that was open comes back holding a row of the old screen, so it is replaced by
+        /// one for the new row.
+        /// </summary>
+        private void ReopenDataDialog()
+        {
+            var stale = SupportFragmentManager.FindFragmentByTag(DialogTag);
+            if (stale == null)
+                return;
+
+            SupportFragmentManager.BeginTransaction().Remove(stale).CommitNowAllowingStateLoss();
+
+            // The row has no view holder before the first layout, so the dialog waits for it.
+            mRvAddProviders.Post(() =>
+            {
+                if (listDelivers.Count > 0 && !SupportFragmentManager.IsStateSaved)
+                    ShowDataDialog(listDelivers[listDelivers.Count - 1].deliver);
+            });
+        }
+
+        private static Bundle WriteCarrier(ClaseDeliverParser deliver)
+        {
+            Bundle carrier = new Bundle();
+            carrier.PutString(KeyProvider, deliver.nombreProvFix);
+            carrier.PutString(KeyNumber, deliver.numSeguimiento);
+            carrier.PutString(KeyCodPostal, deliver.codPostal);
+            carrier.PutString(KeyCodeCountry, deliver.codeCountry);
+            carrier.PutString(KeyPhoneNumber, deliver.phoneNumber);
+            carrier.PutString(KeyNameInitial, deliver.nameInitial);
+            carrier.PutString(KeyHouseNumber, deliver.houseNumber);
+            return carrier;
+        }
+
+        private static ClaseDeliverParser ReadCarrier(Bundle carrier, string name) =>
+            CreateDeliver(carrier.GetString(KeyProvider), name, carrier.GetString(KeyNumber, ""),
+                carrier.GetString(KeyCodPostal, ""), carrier.GetString(KeyCodeCountry, ""), carrier.GetString(KeyPhoneNumber, ""),
+                carrier.GetString(KeyNameInitial, ""), carrier.GetString(KeyHouseNumber, ""));
 
         private void NextPendingNumber()
         {
@@ -167,28 +274,47 @@
             }
 
             ClaseDeliverDB provider = (ClaseDeliverDB)mAdapterListProviders.GetItem(position);
-            ClaseDeliverParser deliver = ClaseTrackersList.GetItem(provider.NombreProvFix);
-            // Gives the carrier its id, so the list's diff tells the rows apart.
-            deliver.InsertData(mTxtAddName.Text?.Trim(), number, "", DateTime.MinValue, "", "", "", "", null, null, null);
-            // The new holder goes to the end of the list, which is why the dialog below looks it
-            // up at listDelivers.Count - 1.
+            ClaseDeliverParser deliver = CreateDeliver(provider.NombreProvFix, mTxtAddName.Text?.Trim(), number);
+            // The new holder goes to the end of the list, which is why ShowDataDialog looks it up
+            // at listDelivers.Count - 1.
             mAdapterAddProviders.AddItem(new ClaseDeliverHolder(deliver));
 
             mTxtSearchProvider.Text = "";
             NextPendingNumber();
 
-            // The dialog opens only when that last row already has a view holder of type
-            // AddProviderView. Otherwise no dialog is shown here, and SavePackage still refuses
-            // the package while a needed field is empty.
+            ShowDataDialog(deliver);
+        }
+
+        /// <summary>
+        /// Asks for the data the carrier in the last row needs, if it needs any. The dialog opens
+        /// only when that row already has a view holder of type AddProviderView. Otherwise no
+        /// dialog is shown, and SavePackage still refuses the package while a needed field is
+        /// empty.
+        /// </summary>
+        private void ShowDataDialog(ClaseDeliverParser deliver)
+        {
             if (NeedsData(deliver) && mRvAddProviders.FindViewHolderForAdapterPosition(listDelivers.Count - 1) is AddProviderView holder)
             {
                 DialogAddPackage dialogAddPackage = new DialogAddPackage(this, holder);
-                dialogAddPackage.Show(SupportFragmentManager, "add_packages");
+                dialogAddPackage.Show(SupportFragmentManager, DialogTag);
             }
         }
 
         public void OnLongItemClick(View view, int position)
         {
+        }
+
+        /// <summary>
+        /// Builds the parser of a chosen carrier. A tapped carrier has only its number; a restored
+        /// one brings the data already entered for it.
+        /// </summary>
+        private static ClaseDeliverParser CreateDeliver(string nombreProvFix, string name, string number, string codPostal = "",
+            string codeCountry = "", string phoneNumber = "", string nameInitial = "", string houseNumber = "")
+        {
+            ClaseDeliverParser deliver = ClaseTrackersList.GetItem(nombreProvFix);
+            // Gives the carrier its id, so the list's diff tells the rows apart.
+            deliver.InsertData(name, number, codPostal, DateTime.MinValue, codeCountry, phoneNumber, nameInitial, houseNumber, null, null, null);
+            return deliver;
         }
 
         /// <summary>
